The video sitemap's settings validation repeats the same failure handling six times. Each failing check switches to the settings tab, selects the editor's first inner tab, shows a localized tooltip beside the field for 4000 ms, focuses the field and returns false. The two URL fields also repeat the same "filled in, then well-formed" pair of checks. Adding a field or changing how errors are shown currently means editing every copy, and the copies can drift apart. Collapse this into shared logic. Messages, order of checks, tab selection, tooltip duration and results must stay exactly as they are.

ValidateControl only looks at the settings editor, which it gets by casting m_SitemapSettingsControl to GoogleVideoSettingsControl. It then runs six checks in a fixed order: player URL empty, player URL not matching SiteMap.url_Regex, thumbnail URL empty, thumbnail URL not matching, title empty, and description empty. Every failure branch has the same body, apart from the message key and the control it points at. That body sets tabControl1.SelectedIndex to 1 and setup.VideoTab.SelectedIndex to 0, calls toolTip1.Show with LangDic.GetText of the key, the field and 4000, calls Focus on the field, and returns false. Only the last check's block is indented with spaces instead of tabs, which suggests it was pasted in later. That is exactly how these copies pick up small differences over time.

The duplication has two layers. The innermost is the "report this error on this field" action, which is identical in all six branches. Above that there are two patterns. One is a plain required-text check, used for title and description. The other is a required-URL check, used for player and thumbnail. A URL check is the required-text check followed by a regex match that reports "ErrMsg_IncorrectUrl" on the same field. I want one helper per layer, so that each field in ValidateControl reduces to a single call that names the field and its "empty" message key.

For the innermost helper, the parameter for the field is typed as Control. The code only ever uses Text and Focus on these fields, and it passes the field to toolTip1.Show as the window to anchor on. Control has Text and Focus, and it implements IWin32Window, which is the parameter type of that ToolTip.Show overload. So a Control-typed parameter accepts PlayerLoc, ThumbnailLoc, Title and Description whatever their concrete text-box type is, and the call compiles the same way it does now. System.Windows.Forms is already imported, so no new using is needed.

The helpers also need the settings editor, to reach VideoTab, plus the tab control and tooltip that ValidateControl receives. I pass all of these in explicitly and make the helpers private static. They then depend only on their arguments, and each helper does not cast m_SitemapSettingsControl again. The reporting helper returns false, so a branch can simply return its result. That keeps the call sites short and makes it clear that a reported error always means failure.

Once these helpers exist, ValidateControl becomes a chain of four calls joined with &&. Short-circuit evaluation keeps the current "stop at the first failure" behaviour. If the player URL fails, the thumbnail, title and description are never examined, just as the early returns do today. The order of the chain matches the order of the existing ifs, so the same field is highlighted first. The existing comment above the cast already describes this order and the stop-at-first-failure rule, so it stays accurate and stays where it is.

I also considered a table-driven approach, with an array of field, key and is-URL entries walked in a loop. That would look more general, but it hides the order in data and adds a flag that changes behaviour per row. With only four fields and two kinds of check, named calls read better. Another option was to keep the ifs and only pull out the four-line failure body. That would leave the empty-then-regex pair written out twice, which is half of the duplication, so I prefer the two-level split.

The comments need to move with the logic they describe. The note that each failure selects outer tab 1 and the first inner tab, then shows the message for 4000 ms and focuses the field, belongs on the reporting helper. The note that title and description are only tested for emptiness, so all-space values pass, belongs on the plain required-text helper. That helper still uses string.IsNullOrEmpty, not IsNullOrWhiteSpace, so the note stays true. The constructor comment says ValidateControl casts the settings editor back to GoogleVideoSettingsControl. That is still true, because the cast stays in ValidateControl.

For the URL helper, the order inside matters. It first runs the required-text check with the field-specific key ("ErrMsg_PlayerLoc" or "ErrMsg_ThumbnailLoc"). Only if that passes does it test SiteMap.url_Regex.IsMatch on the field's Text and report "ErrMsg_IncorrectUrl" on failure. An empty URL therefore still gets the "missing" message, not the "incorrect URL" one. The regex is never run on an empty string, which also matches today's behaviour.

Take an empty player URL as an example. Today the first if fires: tab 1 and inner tab 0 are selected, the tooltip shows the text for "ErrMsg_PlayerLoc" beside PlayerLoc for 4000 ms, PlayerLoc gets focus, and the method returns false. With the new code, the first call in the chain goes through the URL helper into the text helper, sees IsNullOrEmpty, and calls the reporting helper with PlayerLoc and "ErrMsg_PlayerLoc". That does the same four steps and returns false, so the chain stops. Now take a valid player and thumbnail URL, a title of three spaces, and an empty description. Today the title check passes because "   " is not empty, and the description check fails with "ErrMsg_Description". With the new code, the title call returns true and the description call reports the same key on Description and returns false.

Some edge cases stay as they are. If the cast yields null, both versions fail with a NullReferenceException when they first touch setup.PlayerLoc. The settings flag parameter was ignored before and is still ignored. The helpers do not touch m_SitemapItemControl, which ValidateControl never inspected. None of the public or protected signatures change. ValidateControl keeps its override signature, and the constructor used as SitemapFactoryVideo("googleVideo", 2) is untouched, so the factory list that constructs this class needs nothing.

I put the new helpers at the end of the class, after DetectSitemapType. That keeps the public overrides together at the top and the private plumbing at the bottom. I write them with tabs and always-braced ifs, like the rest of the file. Folding the description check into the shared helper also gets rid of its space-indented block.

A test should cover each of the six failure cases and confirm that the key shown and the control focused match today's pairs. It should also cover the all-valid case returning true, and the precedence rule: with both the player URL and the title empty, only PlayerLoc is reported. A value of spaces only in Title or Description must still pass. A malformed but non-empty thumbnail URL must produce "ErrMsg_IncorrectUrl" anchored on ThumbnailLoc, with VideoTab left on index 0 and tabControl1 on index 1.

@@ -44,66 +44,10 @@
 			GoogleVideoSettingsControl setup = null;
 			setup = m_SitemapSettingsControl as GoogleVideoSettingsControl;
 
-			if (string.IsNullOrEmpty(setup.PlayerLoc.Text))
-			{
-				// Each failure selects outer tab 1 and the editor's first inner tab so the field
-				// is visible, then shows the message beside the field for 4000 ms and focuses it.
-				tabControl1.SelectedIndex = 1;
-				setup.VideoTab.SelectedIndex = 0;
-				toolTip1.Show(LangDic.GetText("ErrMsg_PlayerLoc"), setup.PlayerLoc, 4000);
-				setup.PlayerLoc.Focus();
-				return false;
-			}
-			if (!SiteMap.url_Regex.IsMatch(setup.PlayerLoc.Text))
-			{
-				tabControl1.SelectedIndex = 1;
-				setup.VideoTab.SelectedIndex = 0;
-
-				toolTip1.Show(LangDic.GetText("ErrMsg_IncorrectUrl"), setup.PlayerLoc, 4000);
-				setup.PlayerLoc.Focus();
-				return false;
-			}
-
-			if (string.IsNullOrEmpty(setup.ThumbnailLoc.Text))
-			{
-				tabControl1.SelectedIndex = 1;
-				setup.VideoTab.SelectedIndex = 0;
-				toolTip1.Show(LangDic.GetText("ErrMsg_ThumbnailLoc"), setup.ThumbnailLoc, 4000);
-				setup.ThumbnailLoc.Focus();
-				return false;
-			}
-
-			if (!SiteMap.url_Regex.IsMatch(setup.ThumbnailLoc.Text))
-			{
-				tabControl1.SelectedIndex = 1;
-				setup.VideoTab.SelectedIndex = 0;
-
-				toolTip1.Show(LangDic.GetText("ErrMsg_IncorrectUrl"), setup.ThumbnailLoc, 4000);
-				setup.ThumbnailLoc.Focus();
-				return false;
-			}
-
-			// Title and description are only tested for emptiness, so a value made only of spaces
-			// is accepted.
-			if (string.IsNullOrEmpty(setup.Title.Text))
-			{
-				tabControl1.SelectedIndex = 1;
-				setup.VideoTab.SelectedIndex = 0;
-				toolTip1.Show(LangDic.GetText("ErrMsg_Title"), setup.Title, 4000);
-				setup.Title.Focus();
-				return false;
-			}
-
-            if (string.IsNullOrEmpty(setup.Description.Text))
-            {
-                tabControl1.SelectedIndex = 1;
-                setup.VideoTab.SelectedIndex = 0;
-                toolTip1.Show(LangDic.GetText("ErrMsg_Description"), setup.Description, 4000);
-                setup.Description.Focus();
-                return false;
-            }
-
-			return true;
+			return ValidateUrlField(setup, setup.PlayerLoc, "ErrMsg_PlayerLoc", tabControl1, toolTip1)
+				&& ValidateUrlField(setup, setup.ThumbnailLoc, "ErrMsg_ThumbnailLoc", tabControl1, toolTip1)
+				&& ValidateTextField(setup, setup.Title, "ErrMsg_Title", tabControl1, toolTip1)
+				&& ValidateTextField(setup, setup.Description, "ErrMsg_Description", tabControl1, toolTip1);
 		}
 
 		/// <summary>
@@ -127,5 +71,48 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Checks that a URL field is filled in and holds a well-formed URL.
+		/// </summary>
+		private static bool ValidateUrlField(GoogleVideoSettingsControl setup, Control field, string emptyMessageKey, TabControl tabControl1, ToolTip toolTip1)
+		{
+			if (!ValidateTextField(setup, field, emptyMessageKey, tabControl1, toolTip1))
+			{
+				return false;
+			}
+			if (!SiteMap.url_Regex.IsMatch(field.Text))
+			{
+				return ShowFieldError(setup, field, "ErrMsg_IncorrectUrl", tabControl1, toolTip1);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that a field is filled in. The field is only tested for emptiness, so a value
+		/// made only of spaces is accepted.
+		/// </summary>
+		private static bool ValidateTextField(GoogleVideoSettingsControl setup, Control field, string emptyMessageKey, TabControl tabControl1, ToolTip toolTip1)
+		{
+			if (string.IsNullOrEmpty(field.Text))
+			{
+				return ShowFieldError(setup, field, emptyMessageKey, tabControl1, toolTip1);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Selects outer tab 1 and the editor's first inner tab so the field is visible, then
+		/// shows the message beside the field for 4000 ms and focuses it.
+		/// </summary>
+		/// <returns>Always false</returns>
+		private static bool ShowFieldError(GoogleVideoSettingsControl setup, Control field, string messageKey, TabControl tabControl1, ToolTip toolTip1)
+		{
+			tabControl1.SelectedIndex = 1;
+			setup.VideoTab.SelectedIndex = 0;
+			toolTip1.Show(LangDic.GetText(messageKey), field, 4000);
+			field.Focus();
+			return false;
+		}
+
 	}
 }
